Save overwrites the stored file in place. The previous contents are gone as soon as writing starts, and a failure partway leaves a damaged file, which the caller is not told about because Save does not throw. There should be an opt-in way to keep the previously saved version next to the stored file, and to load that version so that saving it again goes to the normal location. With the option on, a failed write must leave the stored file as it was. Loaded objects should keep the choice. It stays off by default, and the XML format must not change.

Save opens a StreamWriter directly on _FilePath and then serializes into it. Opening the writer truncates whatever is there, so the previous version is lost before a single element of the new one is written. If Serialize then throws, for instance because a property getter on a derived type fails, the file is left empty or cut short. The header comment says Save reports errors to Trace and does not throw them, so the caller carries on believing the data is stored.

What is missing is a way to hold on to the last good version and to get it back. UserSettings derives from XMLStoredObject, and for settings this matters in two ways: a broken write should not cost the user their configuration, and a completed save that turns out to be a bad choice should be reversible by one step. Both can be served by the same pair of files, so I treat them as one option rather than two.

The obvious approach is to copy the stored file to a backup just before the writer opens. I reject it because of what happens on two failures in a row. The first failed save copies the good file aside and damages the main one; the second copies the damaged file over the good backup, and nothing usable remains. Writing the new XML to a temporary file first avoids that, because the stored file is only touched once the replacement is complete.

So with KeepBackup set, Save serializes into _FilePath plus ".tmp", closes the writer, and only then swaps the files. File.Replace does what is needed when a stored file exists: the temporary file takes its place and the old one ends up at BackupFilePath, overwriting any earlier backup. On the very first save there is nothing to replace, and File.Replace requires a destination, so that case uses File.Move and produces no backup. The temporary file sits beside the target, which also keeps the swap on one volume.

The writer has to be closed before the swap, since the content may still be buffered and the file is still open. I close it inside the try and set w to null, so that a problem while flushing surfaces before the stored file is touched and goes to the existing catch. A failed attempt can leave a ".tmp" file behind, but it does no harm: the next save with the option on opens the same name and truncates it.

Take a stored file Settings.xml holding version A and an instance holding version B. Today a successful Save leaves B in Settings.xml and A nowhere. With the option on it leaves B in Settings.xml and A in Settings.xml.bak. If serialization throws instead, today Settings.xml is empty or partial; with the option on it still holds A, and a backup from an earlier save is also untouched. With the option off, the same two statements as now run on _FilePath, so the result is what it is today.

The option must survive a load. Both Load overloads return a newly deserialized object, and since KeepBackup is marked XmlIgnore its value is not in the file. If the flag were not handed over next to the path, a caller who sets it, loads, and works with the result would silently be back to unprotected saves. Both overloads therefore copy _KeepBackup onto the object they return, alongside the assignment of _FilePath.

Reading the previous version through Load(string) with the backup's path almost works, but that overload gives the object the path it was read from. A later Save would then write to Settings.xml.bak and leave the main file alone. LoadBackup calls that overload with BackupFilePath and afterwards sets the path back to this instance's own. Saving the result with the option on puts A back in Settings.xml and moves B to the backup, so going back can itself be undone. If no backup exists, the exception for the missing file reaches the caller, and BackupFilePath is public so a caller can check for the file beforehand.

The stored format stays as it is because both new properties carry XmlIgnore. I also mark them Browsable(false), since a settings object may well be shown in a property grid and these are matters for the code, not the user. The default of false means UserSettings gets no extra files next to its own until somebody asks for them.

A test should pin down that a first save with the option on creates the stored file and no backup, and that a second leaves the earlier content at BackupFilePath. It should use a type whose getter throws on demand to show that the stored file and the backup both survive a failed save, twice in succession. It should also check that both Load overloads carry the flag, that LoadBackup returns the older values with the original FilePath, and that with the option off no ".bak" or ".tmp" file appears.

@@ -2,7 +2,8 @@
  * Saves and loads objects as XML, by default in a file under the local application data folder.
  * Save writes whatever derived type the instance has to the stored path, but only if that path
  * starts with the folder; it reports errors to Trace and does not throw them. Both Load overloads
- * read the file into a new instance and give it the path it came from.
+ * read the file into a new instance and give it the path it came from. With KeepBackup set, Save
+ * keeps the file it replaces next to the stored one, and LoadBackup reads that previous version.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,28 @@
             get { return _FilePath; }
             set { _FilePath = value; }
         }
+
+        private const string _BackupExtension = ".bak";
+        private const string _TempExtension = ".tmp";
+        private bool _KeepBackup = false;
+
+        // When set, Save writes to a temporary file first and keeps the file it replaces at
+        // BackupFilePath. It is off by default and is not part of the XML.
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool KeepBackup
+        {
+            get { return _KeepBackup; }
+            set { _KeepBackup = value; }
+        }
+
+        // The file exists only after a Save with KeepBackup set has replaced an earlier file.
+        [XmlIgnore()]
+        [Browsable(false)]
+        public string BackupFilePath
+        {
+            get { return _FilePath + _BackupExtension; }
+        }
         #endregion
         #region Persistence
 
@@ -60,8 +83,25 @@
                 // GetType rather than typeof means the public members of a derived class are
                 // serialized too.
                 XmlSerializer ser = new XmlSerializer(this.GetType());
-                w = new StreamWriter(_FilePath);
-                ser.Serialize(w, this);
+                if (_KeepBackup)
+                {
+                    // The stored file is only touched once the new one is complete, so a failed
+                    // write damages neither it nor the backup.
+                    string tempPath = _FilePath + _TempExtension;
+                    w = new StreamWriter(tempPath);
+                    ser.Serialize(w, this);
+                    w.Close();
+                    w = null;
+                    if (File.Exists(_FilePath))
+                        File.Replace(tempPath, _FilePath, BackupFilePath);
+                    else
+                        File.Move(tempPath, _FilePath);
+                }
+                else
+                {
+                    w = new StreamWriter(_FilePath);
+                    ser.Serialize(w, this);
+                }
             }
             catch (Exception ex)
             {
@@ -95,6 +135,8 @@
                     // The path is marked XmlIgnore, so it is not in the XML and has to be copied
                     // onto the new object.
                     obj._FilePath = _FilePath;
+                    // The same goes for the backup option.
+                    obj._KeepBackup = _KeepBackup;
                 }
             }
             catch (Exception exx)
@@ -134,11 +176,25 @@
                 if (obj != null)
                 {
                     obj._FilePath = theFilePath;
+                    obj._KeepBackup = _KeepBackup;
                 }
             }
             finally
             {
                 reader.Close();
+            }
+            return obj;
+        }
+
+        // Reads the version that the last Save with KeepBackup set has replaced. A missing backup
+        // throws to the caller, as a missing file does in Load.
+        public object LoadBackup()
+        {
+            XMLStoredObject obj = Load(BackupFilePath) as XMLStoredObject;
+            if (obj != null)
+            {
+                // Saving the returned object must write to the stored file, not to the backup.
+                obj._FilePath = _FilePath;
             }
             return obj;
         }
